A stored predefined content URI row can be saved and turned back into a response, but nothing says which row applies when several share a content type. Deleted rows come back with their deletion time alongside live ones, so anyone who needs the address for one kind of content must convert the rows and work out the rule alone. We want to ask a set of stored rows for the one in force for a content type, ignoring deleted rows and giving the same answer whatever the row order. Stored data and the existing conversions must not change.

The stored row keeps everything needed to decide whether it still applies: an integer content type, an update time and a nullable deletion time. What it lacks is any statement of how those fields combine. ToResponse copies the deletion time across, wrapped if it has a value and null if it does not, so a deleted row comes back as an ordinary response that merely has one more field filled in. The save path creates one stored object per response and the load path calls ToResponse on the rows it reads, so any choice between rows is left to whoever consumes the result.

That is awkward for this kind of master in particular, because the natural question is not "give me row 7" but "which address do I use for this content type". Two people answering it separately can easily differ: one takes the first match, another forgets deleted rows, a third sorts by id. I want the rule written once, next to the fields it depends on.

I am adding a static FindCurrent that takes a sequence of stored rows and a PredefinedContentType. It passes over rows of another type and rows with a deletion time, and keeps the best of the rest. The comparison between two candidates sits in a small private method, Supersedes: the later ServerUpdatedAt wins, and if the instants are equal the higher PredefinedContentUriId wins. The id step is there only to make the answer independent of row order; without it, two rows updated at the same moment would be decided by whichever came first.

Take three rows of content type 2. Id 4 is updated on 1 March and live, id 7 is updated on 1 May and carries a deletion time of 1 June, and id 9 is updated on 1 April and live. Today ToResponse on each gives three responses, all of type 2, and nothing marks one as the answer. With FindCurrent, id 7 is skipped despite being the latest, and id 9 replaces id 4 or holds against it, depending on which is met first. Either way id 9 comes back. If ids 4 and 9 shared the same update time, id 9 would still be chosen.

Filtering inside ToResponse is the tempting alternative, but that method handles one row and cannot know about its neighbours, and returning null for deleted rows would change what the load path receives today. Selecting on converted responses would also work, but it means converting every row just to discard most of them. Working on stored rows lets the caller convert only the winner, and returning the row rather than the bare string keeps its id and times available.

A few edges deserve a decision. The content type is compared as an integer, because ToResponse already lets numbers with no named member through, and such a number should still match itself. The deletion time is treated as a flag: any value takes the row out, and it is not compared with the clock, so a deletion time in the future also counts as deleted. That is the simplest reading of a nullable column, though whether the server ever schedules deletions still has to be checked. Uri is not examined, so a live row with an empty string can be chosen; this class does not judge addresses elsewhere either. When nothing matches, the result is null.

Stored data is the thing I must not disturb. The class is written as an array in key order, so I add only methods, with no new property and no new key. The update times are DateTimeOffset values, and CompareTo orders them by instant: 09:00 at +09:00 is correctly earlier than 01:00 at +00:00, even though its clock reading is larger.

Tests should pin the three-row example in every order, the tie on update time, rows of another type being ignored, an empty sequence and an all-deleted sequence both giving null, and an unnamed content type number finding its own row. The differing-offset pair is worth a case too, since a later switch to comparing local times would break it quietly.

@@ -3,9 +3,11 @@
  * PredefinedContentUriMasterResponse. Create unwraps the id with UnsafeGetValue and stores the
  * content type enum as an int, and ToResponse wraps and casts them back. Uri is a plain string
  * copied both ways with no parsing, and server timestamps pass through RealmConvert, with a null
- * deletion time kept as null.
+ * deletion time kept as null. FindCurrent picks, from a set of stored rows, the one in force for
+ * a content type, without converting any of them.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Garvivik.Shared;
 using Garvivik.Shared.Responses;
@@ -35,6 +37,10 @@
         public DateTimeOffset ServerCreatedAt { get; set; }
         [Key(4)]
         public DateTimeOffset ServerUpdatedAt { get; set; }
+        /// <summary>
+        /// Any value marks the row as deleted for FindCurrent. The time itself is not compared
+        /// with the clock.
+        /// </summary>
         [Key(5)]
         public DateTimeOffset? ServerDeletedAt { get; set; }
 
@@ -49,6 +55,34 @@
                 ServerUpdatedAt = RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerUpdatedAt),
                 ServerDeletedAt = response.ServerDeletedAt.HasValue ? (DateTimeOffset?)RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerDeletedAt.Value) : (DateTimeOffset?)null
             };
+        }
+
+        /// <summary>
+        /// Picks the row in force for a content type. Deleted rows are passed over, and Supersedes
+        /// decides among the rest, so the order of the rows does not matter. Returns null when no
+        /// row is left. Uri is not looked at, so the chosen row may carry an empty one.
+        /// </summary>
+        public static PredefinedContentUriMasterMessagePackObject FindCurrent(
+            IEnumerable<PredefinedContentUriMasterMessagePackObject> rows, PredefinedContentType contentType)
+        {
+            // Compared as stored ints, so a number with no named member still matches itself.
+            var storedContentType = (int)contentType;
+            PredefinedContentUriMasterMessagePackObject current = null;
+
+            foreach (var row in rows)
+            {
+                if (row.ContentType != storedContentType || row.ServerDeletedAt.HasValue)
+                {
+                    continue;
+                }
+
+                if (current == null || row.Supersedes(current))
+                {
+                    current = row;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -67,5 +101,14 @@
                 ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime?)null
             };
         }
+
+        /// <summary>
+        /// The later update wins. The higher id settles rows updated at the same instant.
+        /// </summary>
+        private bool Supersedes(PredefinedContentUriMasterMessagePackObject other)
+        {
+            var order = ServerUpdatedAt.CompareTo(other.ServerUpdatedAt);
+            return order != 0 ? order > 0 : PredefinedContentUriId > other.PredefinedContentUriId;
+        }
     }
 }
